A menu element tells its subclasses when it becomes selected, but never when it stops being selected, and it gives no sign of whether the pointer or the keyboard is responsible. A highlight or description switched on at selection therefore has no matching moment to be switched off. An element disabled while selected also still counts itself as selected when it is enabled again, so that selection goes unreported. Subclasses should be told about losing selection and about the pointer arriving and leaving, including on disable, and other code should be able to read both states.

The element already works out everything it needs. In Update it combines `_over` with the answer from `AmISelected` into `elementSelected`, compares that with `_amISelected`, and acts when the two differ. The comment above the comparison speaks of an enter/exit event, yet only the enter half does anything. When the value turns true, `_manager.Select(this, false)` and `OnSelect` run. When it turns false, the flag is stored and nobody hears about it.

That gap is awkward for subclasses. Several button types override `OnSelect`, and some override Update as well. A button that wants to undo what it did in `OnSelect` probably has to watch `_amISelected` itself, keeping its own copy of the previous value. The base class holds exactly that transition in its hands, so it is the right place to announce it.

The second gap is the source of the selection. `elementSelected` is an "or" of two conditions, and once it is computed the difference is lost to the hooks. A subclass can read `_over`, but gets no call when it changes. Suppose the pointer leaves while the element manager still has the element selected: `elementSelected` is true before and after, so nothing fires at all, although the pointer has plainly gone.

The third problem sits in `OnDisable`. It sets `alreadyDestroyed` and stops there, leaving `_amISelected` and `_over` at their last values. A disabled component gets no Update, so the stale value waits. If the element is enabled again while selected, the first Update compares true with true, and neither `Select` nor `OnSelect` runs. A selection that looks new to the player is silent to the code.

I want one place that owns each transition. `SetSelected` takes the new state, returns if it is the same, stores it, and then either reports to the manager and calls `OnSelect`, or calls `OnDeselect`. `SetPointerInside` does the same for the pointer with `OnPointerEnter` and `OnPointerExit`. Both Update and `OnDisable` can then use the same rules, which would not be so if I simply put an else branch into the comparison in Update.

The pointer needs its own remembered value. `_over` is protected and is already fresh by the time `elementSelected` is computed, so it cannot also say what was last announced. I add a private `_pointerInside` for that and leave `_over` with its present meaning and type, since subclasses may read it. The old summary on `_over` talks about the enter/exit trigger, which now describes the new field better, so the wording moves there. The summary on `_amISelected` mentions only the mouse, which is too narrow, so I correct it too.

Take an element hovered for two frames and then left, with the element manager never holding on to it. Under the present lines `elementSelected` goes true, true, false: the first frame gives `Select` and `OnSelect`, the second nothing, the third only a cleared flag. With the new lines the first frame gives `Select`, `OnSelect` and `OnPointerEnter`, the second still nothing, and the third `OnDeselect` followed by `OnPointerExit`.

Now the case where the pointer leaves but the manager keeps the element selected. `_over` goes from true to false while `elementSelected` stays true. Today no hook runs. Afterwards `SetSelected(true)` returns at once because nothing changed, and `SetPointerInside(false)` calls `OnPointerExit` alone. A subclass can drop a pointer-only effect and keep its selected look, which is the distinction I am after.

Order matters when a hook disables its own element. I handle selection first and the pointer last in Update. If `OnSelect` disables the component, `OnDisable` clears `_over` and calls `OnDeselect`; back in Update, `SetPointerInside(_over)` then receives false and finds nothing to leave. Had I announced the pointer exit before the selection step, a hook disabling the element there could be followed by a selection computed earlier, leaving the flag stale again.

In `OnDisable` the new calls go after `alreadyDestroyed` is set. That assignment is deliberately made even when removal fails, and an exception from a subclass hook must not get in its way. I clear `_over` before the hooks so that they see the same picture as in Update, where it is already false when the pointer has gone. An element that was neither selected nor under the pointer gets no calls there, because both methods return early.

This does mean the leave hooks can run while a menu is being torn down, since Unity also disables a component on its way to destruction. An override should therefore restrict itself to its own visuals and not assume that the manager still knows the element. The base versions are empty, so no subclass gets new work until it opts in. Whether some subclass already declares a method with one of these names still has to be checked; it would hide the new one and the compiler would warn.

The one visible difference for existing subclasses is the enabling case. An element disabled while selected and then enabled while selected again now calls `Select` and `OnSelect` once more. I think that is right, because it matches what already happens to an element that was not selected when it was disabled. The timing of the ordinary first selection stays as it is: the flag is stored, then the manager is told, then the hook runs.

For code that is not a subclass I expose two read-only properties, `IsSelected` and `IsPointerOver`, backed by the existing fields. I considered C# events, but this class speaks to its variants through virtual methods, and subscribers would bring an unsubscribe duty that disabling would complicate. I leave the `IMainMenuActiveElement` interface alone, so other implementers of it, if there are any, are not forced to grow members.

Tests should pin down the sequences rather than the fields. The menu tests already fetch elements as `MainMenuActiveElement3D`, so the two properties are directly readable there. A small recording subclass can check that hovering gives one `OnSelect` and one `OnPointerEnter`, that leaving gives one of each counterpart, and that losing only the pointer gives `OnPointerExit` alone. The last case is disabling while selected by the pointer: both leave hooks run once, both properties read false, and enabling under the pointer reports the selection again.

@@ -2,7 +2,9 @@
  * A menu item component that checks every frame whether the main menu's input manager has the
  * pointer over it, or the current state's element manager has it selected. When either turns true,
  * it reports itself to its own manager through Select, so pointer and keyboard selection stay in
- * step. Subclasses hook in through Initialize, OnSelect, Click, Confirm and UpdateContents.
+ * step. Subclasses hook in through Initialize, OnSelect, OnDeselect, OnPointerEnter,
+ * OnPointerExit, Click, Confirm and UpdateContents. The leave hooks also run when the component
+ * is disabled while it is selected or under the pointer.
  * Removal from the element manager happens when the component is disabled or through Destroy, and
  * a flag keeps Destroy from running after a disable.
  */
@@ -24,13 +26,17 @@
     protected string _id;
 
     /// <summary>
-    /// control if the mouse is iber this element
+    /// control if this element is selected, by the mouse or by the element manager
     /// </summary>
     protected bool _amISelected;
     /// <summary>
-    /// control mouse enter/exit trigger
+    /// control if the mouse is over this element
     /// </summary>
     protected bool _over;
+    /// <summary>
+    /// control mouse enter/exit trigger, true between OnPointerEnter and OnPointerExit
+    /// </summary>
+    private bool _pointerInside;
 
     /// <summary>
     /// access the manager
@@ -45,6 +51,19 @@
     public string ID {
         get { return _id; }
         set { _id = value; }
+    }
+
+    /// <summary>
+    /// true while the mouse or the element manager has this element selected
+    /// </summary>
+    public bool IsSelected {
+        get { return _amISelected; }
+    }
+    /// <summary>
+    /// true while the mouse is over this element, false for a keyboard only selection
+    /// </summary>
+    public bool IsPointerOver {
+        get { return _over; }
     }
 
     public Vector2 ScreenCoordinates {
@@ -74,17 +93,42 @@
 
         bool elementSelected = _over || MainMenu.instance.currentState.elementMananger.AmISelected(this);
 
-        // handle mouse enter/exit event
-        if (_amISelected != elementSelected) {
-            _amISelected = elementSelected;
-            // Only the change to selected triggers Select and OnSelect; losing selection just
-            // clears the flag, so OnSelect fires once per entry.
-            if (_amISelected) {
-                _manager.Select(this, false);
-                OnSelect();
-            }
-        }
+        // The pointer comes last: a selection hook may disable this element, which clears _over.
+        SetSelected(elementSelected);
+        SetPointerInside(_over);
 	}
+
+    /// <summary>
+    /// handle select/deselect, each hook fires once per change
+    /// </summary>
+    private void SetSelected(bool selected) {
+        if (_amISelected == selected) return;
+
+        _amISelected = selected;
+        // Only the change to selected is reported to the manager.
+        if (_amISelected) {
+            _manager.Select(this, false);
+            OnSelect();
+        }
+        else {
+            OnDeselect();
+        }
+    }
+
+    /// <summary>
+    /// handle mouse enter/exit, each hook fires once per change
+    /// </summary>
+    private void SetPointerInside(bool inside) {
+        if (_pointerInside == inside) return;
+
+        _pointerInside = inside;
+        if (_pointerInside) {
+            OnPointerEnter();
+        }
+        else {
+            OnPointerExit();
+        }
+    }
     
     public void OnDisable() {
         try {
@@ -96,6 +140,12 @@
 
         // Set even when removal fails, so a later Destroy call does nothing.
         alreadyDestroyed = true;
+
+        // A disabled element gets no Update, so it is left from here. Once enabled again, a
+        // selection counts as a new entry.
+        _over = false;
+        SetSelected(false);
+        SetPointerInside(false);
     }
 
     protected bool alreadyDestroyed;
@@ -125,7 +175,28 @@
 
     }
 
+    /// <summary>
+    /// called when the element is no longer selected, or is disabled while selected
+    /// </summary>
+    public virtual void OnDeselect() {
+
+    }
+
     public void OnMouseOver() {
+
+    }
+
+    /// <summary>
+    /// called when the mouse enters the element, after OnSelect if that is due too
+    /// </summary>
+    public virtual void OnPointerEnter() {
+
+    }
+
+    /// <summary>
+    /// called when the mouse leaves the element, even if it stays selected by keyboard
+    /// </summary>
+    public virtual void OnPointerExit() {
 
     }
 
